The PDF of the reply analysis page always holds both the printed main form and the printed questionnaire. A controller that needs only the reply's own summary, or only the questionnaire, has no way to ask for it. It gets the longer document and pays for preparing the part it does not need.

Let the calling controller choose which of the two parts go into the PDF. Leaving out the questionnaire should also skip its print preparation. A call that states no choice must still produce both parts in today's order. A choice that selects neither part should be rejected with an argument error.

CreatePDF takes no argument and follows one fixed path. It calls InitializeElements, fetches the questionnaire controller, switches that controller to the Print perspective and builds its print element. It then adds two parts to the converter's body: _frmMainForm first and the questionnaire's HTML second. Nothing in the method lets a caller drop either part, so a summary-only or questionnaire-only document would need a second method that repeats most of this one.

The fixed path also costs work. Even a caller interested only in the main form goes through GetQuestionnaireController, InitializeDataSheetPrintElement and GetPrintQuestionnaireHTML. Skipping only the last AddToBody call would therefore be a half measure: the questionnaire would still be prepared and its perspective would still be switched and restored for nothing. The choice has to be known before the questionnaire is fetched, so it belongs in the method's parameters.

I use a flags enum, PdfContentEnum, with MainForm, Questionnaire and All, nested in the controller beside ToolBarEnum. Two booleans would also work, but a call such as CreatePDF(true, false) says little to a reader, whereas CreatePDF(PdfContentEnum.MainForm) explains itself. Separate methods for each document would duplicate the converter setup and the translation handling. The enum is protected, which matches the accessibility of CreatePDF, so derived controllers can use both.

The parameter defaults to All. The derived ReplyAnalysisEditController calls CreatePDF() with no argument, and that call keeps compiling and keeps its result. All is 3, so both the MainForm test and the Questionnaire test are nonzero, and the body receives the form followed by the questionnaire, just as it does now. The calls on the questionnaire also keep their relative order: the perspective is saved, Print is set, the print element is built, and the perspective is restored after the converter is disposed.

With CreatePDF(PdfContentEnum.MainForm), the value is 1. The Questionnaire test gives 1 & 2, which is 0, so questionnaireController stays null, no perspective is touched, and AddToBody runs once, for _frmMainForm. With PdfContentEnum.Questionnaire, the value is 2. The form is neither switched to print view mode nor added, and the only body part is the questionnaire's HTML. Under the present code neither request can be expressed, and every call makes both AddToBody calls.

A flags enum also admits values that select nothing, such as 0 or 4. Letting them through would hand the converter an empty body, and a blank document is a poor answer to what is clearly a caller's mistake. I mask the argument with All and throw an ArgumentException when nothing remains, before InitializeElements runs, so a bad call has no side effects. The default call can never reach that exception. A value such as 5 still contains MainForm and is treated as MainForm.

I keep InitializeElements unconditional. The main form needs it, and the questionnaire include probably depends on elements it sets up, so skipping it for a questionnaire-only document would be a guess. For the same reason I do not promise that a main-form document avoids every questionnaire cost, because InitializeElements may itself touch the include. It also still has to be checked that the form, printed alone, does not render the include in its normal perspective. If it does, the include would have to be hidden for that case. The null controller is safe, since every use of it sits behind the same withQuestionnaire condition.

Tests should pin down four cases. The call without an argument yields both parts, form first. MainForm yields only the form and leaves the questionnaire's perspective unread and unset by CreatePDF. Questionnaire yields only the questionnaire, leaves the form's ViewMode alone and restores the earlier perspective afterwards. A value of 0 throws before any element is initialized. The comment on _frmMainForm also has to change, because it says without condition that CreatePDF prints the form, and that is no longer true for every call.

@@ -25,6 +25,17 @@
         protected enum ToolBarEnum
         {
             CreateCounterProposal,
+        }
+
+        /// <summary>
+        /// The parts of the page that CreatePDF can put into the document; they can be combined.
+        /// </summary>
+        [System.Flags]
+        protected enum PdfContentEnum
+        {
+            MainForm = 1,
+            Questionnaire = 2,
+            All = MainForm | Questionnaire,
         }
 
         /// <summary>
@@ -98,8 +109,8 @@
         protected MVCViewBreakline _fdsSupplierEvaluationP2GenBrkBreak2;
         protected MVCViewFieldSet _fdsTelematicRegisterInfo;
         /// <summary>
-        /// The page's main form. CreatePDF switches it to print view mode and sends it to the PDF
-        /// converter as the first part of the body.
+        /// The page's main form. When it is part of the requested content, CreatePDF switches it to
+        /// print view mode and sends it to the PDF converter as the first part of the body.
         /// </summary>
         protected MVCViewForm _frmMainForm;
         protected MVCViewTable _frmMainFormTblMainTable;
@@ -426,39 +437,51 @@
         }
 
         // The page's PDF (PrintRequestToFile stores it): its main form printed, the questionnaire's print in the place of its
-        // include.
-        protected byte[] CreatePDF()
-        {
+        // include. The content argument can leave one of the two out; by default both are printed.
+        protected byte[] CreatePDF(PdfContentEnum content = PdfContentEnum.All)
+        {
+            if ((content & PdfContentEnum.All) == 0)
+                throw new System.ArgumentException("The PDF needs at least one part of the page.", "content");
             // The page's elements are set up first, so _frmMainForm exists before it is put into
             // print mode.
             InitializeElements();
-            DataSheetManagerController questionnaireController = GetQuestionnaireController();
+            // Without the questionnaire its controller is not asked for, and stays null below.
+            bool withQuestionnaire = (content & PdfContentEnum.Questionnaire) != 0;
+            DataSheetManagerController questionnaireController = withQuestionnaire ? GetQuestionnaireController() : null;
             // The questionnaire's current perspective is saved here and restored at the end. That
             // way, switching to Print for this document does not leave the questionnaire in print
             // perspective afterwards.
-            DataSheetManagerPerspectiveEnum currentPerspective = questionnaireController.DataSheetCurrentPerpective;
-            questionnaireController.DataSheetCurrentPerpective = DataSheetManagerPerspectiveEnum.Print;
-            // The questionnaire's print element is built while the perspective is Print and before
-            // its HTML is requested below.
-            questionnaireController.InitializeDataSheetPrintElement();
+            DataSheetManagerPerspectiveEnum currentPerspective = withQuestionnaire ? questionnaireController.DataSheetCurrentPerpective : default(DataSheetManagerPerspectiveEnum);
+            if (withQuestionnaire)
+            {
+                questionnaireController.DataSheetCurrentPerpective = DataSheetManagerPerspectiveEnum.Print;
+                // The questionnaire's print element is built while the perspective is Print and
+                // before its HTML is requested below.
+                questionnaireController.InitializeDataSheetPrintElement();
+            }
             byte[] pdf;
             // The using block disposes the converter once the byte array has been taken from it.
             using (var converter = new Fenlalio.CommonLibrary.DocumentsManager.Converters.Html2PdfConverter(Request, ControllerContext, ViewData, false))
             {
-                // The main form is rendered in print view mode. This method does not switch it
-                // back.
-                _frmMainForm.ViewMode = Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementViewMode.Print;
-                // Parts are added to the body in call order, so the main form comes first in the
-                // PDF and the questionnaire's printed HTML follows it.
-                converter.AddToBody(_frmMainForm);
-                converter.AddToBody(questionnaireController.GetPrintQuestionnaireHTML(null, DataSheetManagerPerspectiveEnum.Print, false));
+                // Parts are added to the body in call order, so when both are requested the main
+                // form comes first in the PDF and the questionnaire's printed HTML follows it.
+                if ((content & PdfContentEnum.MainForm) != 0)
+                {
+                    // The main form is rendered in print view mode. This method does not switch it
+                    // back.
+                    _frmMainForm.ViewMode = Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementViewMode.Print;
+                    converter.AddToBody(_frmMainForm);
+                }
+                if (withQuestionnaire)
+                    converter.AddToBody(questionnaireController.GetPrintQuestionnaireHTML(null, DataSheetManagerPerspectiveEnum.Print, false));
                 // The PDF bytes come from the converter together with the translation resources,
                 // whose path is given by GetTranslationResourcePath.
                 pdf = converter.getPDFByteArrayWithTranslations(GetTranslationResourcePath());
             }
             // This runs after the converter has been disposed, so the questionnaire goes back to
             // the perspective it had before this method started.
-            questionnaireController.DataSheetCurrentPerpective = currentPerspective;
+            if (withQuestionnaire)
+                questionnaireController.DataSheetCurrentPerpective = currentPerspective;
             return pdf;
         }
     }
